A player who writes a problem report loses everything typed as soon as the form closes. That happens on Back, and also when a send fails and the form is closed for them, which is when they most want to try again.

Reopening the form during the same game session should bring back the unsent description and the email, with the report button usable straight away if there is a description. After a successful send the next form should start with no description, but the email should stay filled in. Nothing typed needs to survive quitting the game.

The form's text lives only in the two input fields. `Initialize` looks both up on the panel it is handed, adds the listeners and puts nothing into them. The Back button calls `TryToClosePanel`, and `SendFailed` is documented as closing the form, so on both routes the text goes away with the panel. The panel is probably built afresh on each opening, since the listeners are added every time `Initialize` runs. I still have to check that in the panel code.

The failed send is the worse of the two. The player has written a description, pressed the report button, and the connection has let them down. What they wrote exists at that point only inside the string passed to `AddErrorReport`, so when the form opens again they start from an empty field. Few people type the same bug description twice, so the report is simply lost.

The component that owns the form is the natural place to hold the text, because it already keeps state across openings, such as `lastTimeErrorSended`. I add two strings beside that field, one for the description and one for the email, both starting empty. I keep them in memory only. Writing a half-finished message and an email to disk would mean new stored data, and the need is only to get through a closed form or a dropped connection in one session.

For capturing the text I considered the existing `onEndEdit` listener on the description, or copying both fields inside `SendReport`. Copying at send time covers the failed send but not Back. `onEndEdit` depends on when editing is judged to have ended, and it could fire late while a panel is being torn down, after a successful send has already emptied the draft. `onValueChanged` follows the text itself, so the draft is current whichever way the form closes. The `onEndEdit` listener stays as it is, so the button still changes state when editing ends.

Restoring has one trap. Setting `text` from code does not end an edit, so the `onEndEdit` listener does not run and the button would stay in whatever state the fresh panel gives it. A player would see their description next to a button that may be disabled, and would have to tap into the field and out again. So the restore step enables the button itself when there is a description to put back. It has to run after `reportProblemButton` is assigned, which is why I call it just after the click listener is attached. Assigning the text may also raise `onValueChanged`, but that only writes the same value back into the draft.

When there is no draft I leave the fields and the button alone. A first opening then looks exactly as the panel defines it, and I make no assumption about the button's initial state. A player who clears the description by hand also ends up here, because the listener stores the empty string and the next form opens without a description.

Clearing belongs in the success callback and nowhere else. `SendReport` passes three callbacks, `ShowSendSucceed`, `SendFailed` and `ShowSendFailed`, and only the first means the report has arrived. I wrap that one in a lambda that clears the draft and then calls `ShowSendSucceed`, so the result panel is still requested as before and both failure paths keep the text. The email is kept on purpose: it is the same person in the same session, and a second report will most likely want the same address.

The send is a coroutine, so time passes between pressing the button and the callback. If the form were somehow reopened in between and a different description typed, clearing unconditionally would throw away text that was never sent. I therefore remember the description that went out and clear the draft only if it still equals it. The string given to `AddErrorReport` is built as before, so the server receives the same text.

Take the description "Map is black" and a send that fails. Today the next form gets nothing from the previous one and the player types those twelve characters again. With the draft, the field shows "Map is black", the email is back, and the button is enabled because the length is 12. If that send succeeds instead, the draft becomes empty and the next form restores only the email. If the draft has meanwhile become "Map is black again", the comparison fails and the longer text is kept.

A test should pin down the restore after Back and after each failure callback, the enabled button on a restored description, the emptied description with a kept email after success, and the case where the draft changes during a send. It should also check that a form opened with no draft leaves the button's state untouched. The settings button opens the form through `ShowPanel()`, whose signature does not change, so nothing is needed there.

@@ -3,7 +3,8 @@
  * the save data, by three routes: exceptions caught from Unity's log, a form the user fills in,
  * and known Problem values. Start subscribes to the log and takes the reported-problem list from
  * Player. ReportKnownProblem calls Start itself if it runs first. PanelManager builds the form
- * panel and calls Initialize to wire its fields and buttons. The screenshot helpers capture to a
+ * panel and calls Initialize to wire its fields and buttons and to put back text typed into an
+ * earlier form. That text is held in memory only. The screenshot helpers capture to a
  * file; GetScreenshot later reads, shrinks, deletes and base64-encodes it.
  */
 using System;
@@ -26,6 +27,15 @@
     /// one-hour check.
     /// </summary>
     DateTime lastTimeErrorSended;
+    /// <summary>
+    /// Description typed into the form and not sent yet. It outlives the panel, so closing the form
+    /// or a failed send does not lose it.
+    /// </summary>
+    string descriptionDraft = string.Empty;
+    /// <summary>
+    /// Email typed into the form. Unlike the description, it is kept after a successful send too.
+    /// </summary>
+    string emailDraft = string.Empty;
 
     void Start()
     {
@@ -68,7 +78,16 @@
     void Initialize(GameObject panel)
     {
         emailInputField = panel.transform.Find("Email InputField").GetComponent<InputField>();
+        emailInputField.onValueChanged.AddListener((string emailInputFieldText) =>
+        {
+            emailDraft = emailInputFieldText;
+        });
         descriptionInputField = panel.transform.Find("Description InputField").GetComponent<InputField>();
+        descriptionInputField.onValueChanged.AddListener((string descriptionInputFieldText) =>
+        {
+            // Follows every change, so the draft is current however the form gets closed.
+            descriptionDraft = descriptionInputFieldText;
+        });
         descriptionInputField.onEndEdit.AddListener((string descriptionInputFieldText) =>
         {
             // The button is enabled or disabled only when editing ends, based on whether the final
@@ -77,6 +96,8 @@
         });
         reportProblemButton = panel.transform.Find("Report problem").GetComponent<Button>();
         reportProblemButton.onClick.AddListener(SendReport);
+        // Needs both fields and the button, so it runs only after all three are found.
+        RestoreDraft();
         panel.transform.Find("Back").GetComponent<Button>().onClick.AddListener(() =>
         {
             Singleton<PanelManager>.Instance.TryToClosePanel(Panel.ReportProblem);
@@ -89,7 +110,38 @@
         // Description, email, OS, device model and app version are joined with single spaces into
         // one string.
         string problemDescription = descriptionInputField.text + " " + emailInputField.text + " " + SystemInfo.operatingSystem + " " + SystemInfo.deviceModel + " Version: " + Application.version;
-        StartCoroutine(Singleton<ApiManager>.Instance.AddErrorReport(problemDescription, SaveGame.GetSaveGameData(), ShowSendSucceed, SendFailed, ShowSendFailed, true));
+        string sentDescription = descriptionInputField.text;
+        StartCoroutine(Singleton<ApiManager>.Instance.AddErrorReport(problemDescription, SaveGame.GetSaveGameData(), () =>
+        {
+            ClearSentDraft(sentDescription);
+            ShowSendSucceed();
+        }, SendFailed, ShowSendFailed, true));
+    }
+
+    /// <summary>
+    /// Puts the kept text into a newly built form. Without kept text the form stays as it was built.
+    /// </summary>
+    void RestoreDraft()
+    {
+        if (emailDraft.Length > 0)
+        {
+            emailInputField.text = emailDraft;
+        }
+        if (descriptionDraft.Length > 0)
+        {
+            descriptionInputField.text = descriptionDraft;
+            // Setting the text from code does not raise onEndEdit, so the button is enabled here.
+            reportProblemButton.interactable = true;
+        }
+    }
+
+    void ClearSentDraft(string sentDescription)
+    {
+        // A description typed while the report was being sent is different text and is kept.
+        if (descriptionDraft == sentDescription)
+        {
+            descriptionDraft = string.Empty;
+        }
     }
 
     public void TakeScreenshot()
@@ -139,7 +191,7 @@
 
     /// <summary>
     /// Closes the form and enters the same offline state that ShowPanel uses when there is no
-    /// connection.
+    /// connection. The typed text stays in the drafts, so the next form shows it again.
     /// </summary>
     static void SendFailed()
     {
